FLSAbwesenheitObjekt is harder to read than its job warrants. Plain values are stored in hand-written fields behind trivial accessors, and Draw prepares text resources on every call although it never draws text. The bar geometry takes a detour through extra locals, and the loop that sorts resources into workers and machines repeats the same cast again and again. Please simplify the class so that each value and each step appears only once. This is purely a clean-up: the public members, the painted bars, the loaded absences and their grouping per resource must all stay exactly as they are today.

The class has a small job: hold an absence with its chart coordinates, paint it, and load and group such absences. Most of its length comes from repetition. I want to remove that repetition without changing anything a caller can observe, so for each place I first establish what the present lines compute and then choose the shortest form that computes the same.

The most visible repetition is in the properties. DrawCoordLeft, DrawCoordRight, DrawCoordTop, DrawCoordBottom and DrawLevel each have a private int field and a getter and setter that only pass the value through. StartZeit and EndeZeit follow the same pattern, and ObjektID and Typ are the read-only version of it. None of these accessors validates, converts or notifies, so auto-implemented properties express the same thing. Names, types and public accessors stay the same.

ObjektID and Typ need some care, because today they have no setter at all. I give them a private setter, so the constructor can assign them and code outside the class still cannot. Widening them to a public setter would be simpler to type, but it would let anyone move an absence to another resource after construction, which is not possible now. FLSRessourcenObjekt uses ObjektID as a lookup key, so the value should remain fixed from outside.

The fields startZeit and endeZeit are initialised with FSLeitstand.MINDATE. The constructor in these lines then overwrites both with start and ende, so the initial value never survives construction. For an object built with a start of 3 March 08:00, StartZeit returns 3 March 08:00 before and after the change. I therefore drop the initialisers instead of carrying the minimum date over into the constructor.

The constructor also sets the four coordinates to zero. An int property starts at zero anyway, so that line is strictly redundant, but I keep it. It states the intended starting position explicitly, and removing it would gain one line at the cost of that clarity. Only the four assignments that go to the old fields move to the properties.

In Draw, the first block creates a Font of size 8 or 6 depending on breitebalken, a SolidBrush and a StringFormat with its alignment set, and then disposes all of them before anything is painted. Nothing reads them in between. The block has no effect on the picture and only costs allocations of drawing resources for every bar on every repaint. I remove it completely. Caching the font in a static field would be the other option, but it would preserve something that has no use.

After that, fanr, posnr and breitebalken are no longer needed inside Draw; the first two are not used in the block I remove either. I still leave the signature alone. The class implements IZeichnenObjekt, and Draw is probably one of its members, so the parameters have to stay for the contract and for every caller that passes them.

The geometry is the next detour. bisSpaltenDarstellng is only another name for DrawCoordRight, and di and dj are the right and bottom edges shifted by the scroll offset, from which w and h are then computed by subtracting dw and dh. The offset cancels out in that subtraction. Width and height can therefore be taken directly from the stored coordinates, and only dw and dh need the offset. I keep the names dw, dh, w and h so that the painting code after this block can keep using them unchanged.

Take Left 120, Right 180, Top 40, Bottom 60, offsetX 100 and offsetY 10. The present lines give dw 20, di 80 and w 60, and dh 30, dj 50 and h 20. The new lines give dw 20, w 60, dh 30 and h 20, without the two intermediate edges. The comment above the calculation mentions di 80, so it has to be reworded; otherwise it would describe a local that no longer exists.

The zero-width case is the one that could go wrong, because its DrawLine call uses di and dj. With Left and Right both 120 and the other values as above, the present call draws from (20, 30) to (20, 49), since di equals dw and dj - 1 is 49. The new call uses dw for both x values and dh + h - 1 for the end, which is 30 + 20 - 1 and so also 49. The condition becomes w == 0, which holds exactly when DrawCoordRight equals DrawCoordLeft. An object whose coordinates are still all zero gives the same line too: with the same offsets it runs from (-100, -10) to (-100, -11) in both forms.

The static grayBrush exists only so that drawPen can be constructed from it. A Pen can be constructed from Color.LightGray directly, with the same colour and the same default width, so the brush and its separate comment can go. The German summary on the brush actually describes the pen, so I move it to drawPen, where it is correct. drawPen itself stays protected and static, because a derived class may use it.

In LadeAbwesenheiten, the loop casts p to FLSRessourcenObjekt five times after the type test. A single as conversion, followed by a skip when the result or its Ressource is null, lets the worker and machine branches read directly. The skipped elements are the same ones as before: an element of another type gives null from the conversion, and a resource object without a Ressource is caught by the second half of the test. Structure types other than Arbeitskraft and Maschine still match neither branch, so that comment remains true. The IDs are appended in the same order, and the odd indentation of the block disappears along the way.

AufRessourcenAufteilen reads the private field ressourceheaderid twice. Since that field goes away, both places read ObjektID, which returns the same number. Two absences with ID 7 and one with ID 3 still give the keys 3 and 7, with both absences of resource 7 in one list in input order. FLSZeichenObjekteCollection relies on this grouping, so the key must remain the header ID.

Tests should pin down the results and not the new form. Useful cases are the values read back after construction, the grouping example with IDs 7 and 3, and a bitmap comparison for one normal bar and one zero-width bar with non-zero offsets. For the loading loop, a collection mixing a worker, a machine and a resource object without a Ressource would cover the skip, provided the absence query can be fed with test data. One thing still has to be checked: auto-implemented properties need C# 3 or later, which the project probably already uses.

@@ -24,44 +24,16 @@
     {
         /// <summary>
         /// gemeinsamer Pen für die Abwesenheitsobjekte
-        /// </summary>
-        private static SolidBrush grayBrush = new SolidBrush(Color.LightGray);
-        /// <summary>
         /// Static, so one pen is shared by every absence object; Draw resets its colour to
         /// FSLeitstand.Black on each call, and any change here affects all instances.
         /// </summary>
-        protected static Pen drawPen = new Pen(grayBrush);
+        protected static Pen drawPen = new Pen(Color.LightGray);
 
-        public int DrawCoordLeft
-        {
-            get { return drawCoordLeft; }
-            set { drawCoordLeft = value; }
-        }
-        private int drawCoordLeft;
-        public int DrawCoordRight
-        {
-            get { return drawCoordRight; }
-            set { drawCoordRight = value; }
-        }
-        private int drawCoordRight;
-        public int DrawCoordTop
-        {
-            get { return drawCoordTop; }
-            set { drawCoordTop = value; }
-        }
-        private int drawCoordTop;
-        public int DrawCoordBottom
-        {
-            get { return drawCoordBottom; }
-            set { drawCoordBottom = value; }
-        }
-        private int drawCoordBottom;
-        public int DrawLevel
-        {
-            get { return drawLevel; }
-            set { drawLevel = value; }
-        }
-        private int drawLevel;
+        public int DrawCoordLeft { get; set; }
+        public int DrawCoordRight { get; set; }
+        public int DrawCoordTop { get; set; }
+        public int DrawCoordBottom { get; set; }
+        public int DrawLevel { get; set; }
 
         /// <summary>
         /// The coordinates start at zero; until they are assigned, Draw paints a zero-width line at
@@ -69,79 +41,41 @@
         /// </summary>
         public FLSAbwesenheitObjekt(int rhid, DateTime start, DateTime ende, AbwesenheitsTyp typ)
         {
-            ressourceheaderid = rhid;
-            this.typ = typ;
+            ObjektID = rhid;
+            Typ = typ;
 
             DrawCoordLeft = DrawCoordRight = DrawCoordTop = DrawCoordBottom = 0;
-            startZeit = start;
-            endeZeit = ende;
+            StartZeit = start;
+            EndeZeit = ende;
         }
 
-        private int ressourceheaderid;
         /// <summary>
         /// Returns the resource header ID, so all absences of the same resource report the same
         /// ObjektID.
         /// </summary>
-        public int ObjektID
-        {
-            get { return ressourceheaderid; }
-        }
-        private DateTime startZeit = FSLeitstand.MINDATE;
-        public DateTime StartZeit
-        {
-            get { return startZeit; }
-            set { startZeit = value; }
-        }
-        private DateTime endeZeit = FSLeitstand.MINDATE;
-        public DateTime EndeZeit
-        {
-            get { return endeZeit; }
-            set { endeZeit = value; }
-        }
-
-        private AbwesenheitsTyp typ;
-        public AbwesenheitsTyp Typ
-        {
-            get { return typ; }
-        }
+        public int ObjektID { get; private set; }
+        public DateTime StartZeit { get; set; }
+        public DateTime EndeZeit { get; set; }
+        public AbwesenheitsTyp Typ { get; private set; }
 
 
         public void Draw(Graphics gDraw, int offsetX, int offsetY, string fanr, string posnr, bool breitebalken)
         {
-            Font drawFont;
-            if (breitebalken)
-                drawFont = new Font("Arial", 8);
-            else
-                drawFont = new Font("Arial", 6);
-
-            SolidBrush drawBrush = new SolidBrush(Color.Black);
-            StringFormat drawFormat = new StringFormat();
-            drawFormat.FormatFlags = StringFormatFlags.NoWrap;
-            drawFormat.Alignment = StringAlignment.Center;
-            drawFormat.LineAlignment = StringAlignment.Center;
-            drawFont.Dispose();
-            drawBrush.Dispose();
-            drawFormat.Dispose();
-
             // Converts the stored chart coordinates into the visible area by subtracting the
-            // scroll offsets, e.g. Left 120, Right 180 and offsetX 100 give dw 20, di 80 and a
-            // width of 60.
-            int bisSpaltenDarstellng = DrawCoordRight,
-              dw = DrawCoordLeft - offsetX,
+            // scroll offsets, e.g. Left 120, Right 180 and offsetX 100 give dw 20. Width and
+            // height do not depend on the offsets; w is 60 in this example.
+            int dw = DrawCoordLeft - offsetX,
               dh = DrawCoordTop - offsetY,
-              di = bisSpaltenDarstellng - offsetX,
-              dj = DrawCoordBottom - offsetY;
+              w = DrawCoordRight - DrawCoordLeft,
+              h = DrawCoordBottom - DrawCoordTop;
 
             drawPen.Color = FSLeitstand.Black;
 
-            int w = di - dw;
-            int h = dj - dh;
-
             // An absence with no width would give an empty rectangle, so it is drawn as a vertical
             // line ending one pixel above the bottom edge.
-            if (DrawCoordRight == DrawCoordLeft)
+            if (w == 0)
             {
-                gDraw.DrawLine(drawPen, dw, dh, di, dj - 1);
+                gDraw.DrawLine(drawPen, dw, dh, dw, dh + h - 1);
             }
             else
             {
@@ -167,16 +101,17 @@
             foreach (FLSZeichenObjekte p in listeZeichenObjekte)
             {
                 //nur Ressourcenobjekte; die Elemente werden auf Maschinen und Arbeitskräfte aufgeteilt
-                  //hier rein sollte NIE eine Maschinengruppe landen!
-                  if (p is FLSRessourcenObjekt && ((FLSRessourcenObjekt)p).Ressource != null)
-                  {
-                      // Structure types other than Arbeitskraft and Maschine match neither branch,
-                      // so their resources are never queried.
-                      if (((FLSRessourcenObjekt)p).Ressource.StrukturTyp == Strukturen.StrukturTyp.Arbeitskraft)
-                          akArray.Add(((FLSRessourcenObjekt)p).Ressource.RessourcenHeaderID);
-                      else if (((FLSRessourcenObjekt)p).Ressource.StrukturTyp == Strukturen.StrukturTyp.Maschine)
-                          maschArray.Add(((FLSRessourcenObjekt)p).Ressource.RessourcenHeaderID);
-                  }
+                //hier rein sollte NIE eine Maschinengruppe landen!
+                FLSRessourcenObjekt ressourcenObjekt = p as FLSRessourcenObjekt;
+                if (ressourcenObjekt == null || ressourcenObjekt.Ressource == null)
+                    continue;
+
+                // Structure types other than Arbeitskraft and Maschine match neither branch,
+                // so their resources are never queried.
+                if (ressourcenObjekt.Ressource.StrukturTyp == Strukturen.StrukturTyp.Arbeitskraft)
+                    akArray.Add(ressourcenObjekt.Ressource.RessourcenHeaderID);
+                else if (ressourcenObjekt.Ressource.StrukturTyp == Strukturen.StrukturTyp.Maschine)
+                    maschArray.Add(ressourcenObjekt.Ressource.RessourcenHeaderID);
             }
 
             // Worker absences come first and machine absences are appended, so the result keeps
@@ -215,10 +150,10 @@
                 // The first absence of a resource creates and registers its list; later ones with
                 // the same ID are added to that same list, so duplicates are kept rather than
                 // rejected.
-                if (!ergebnis.TryGetValue(abw.ressourceheaderid, out temp))
+                if (!ergebnis.TryGetValue(abw.ObjektID, out temp))
                 {
                     temp = new List<FLSAbwesenheitObjekt>();
-                    ergebnis.Add(abw.ressourceheaderid, temp);
+                    ergebnis.Add(abw.ObjektID, temp);
                 }
                 temp.Add(abw);
             }
